A system parameter that an administrator has just changed can be lost from the application cache. If another request is loading the same parameter at that moment, it puts the older value back over the new one, and for most parameters that older value has no expiration. A parameter that exists can also come back as null when its entry leaves the cache while it is being read. Parameter getters should never overwrite a value written in the meantime and should return null only for a parameter that does not exist. Keys, lifetimes and signatures stay as they are.

The four getters that return a ParametroNvDeSistema share one shape. They look at a cache slot, and if it is null they call ParametroNvDeSistema.Get, store either the parameter or an empty string, and return. If it is not null they compare the slot with the empty string and otherwise cast it. Every one of those steps reads or writes HttpContext.Current.Cache anew, and the cache is shared by all requests, so the slot can change between any two of them.

The first problem is the write after a miss. The assignment through the indexer is unconditional, and so is Cache.Insert in the mobile-link getter. The time between finding the slot null and writing to it includes the call to Get, which probably goes to a database, so it is not a tiny window. Anything another request stores under that key in the meantime is overwritten by what this request loaded earlier.

That matters because the class promises the contrary. The header comment says that each setter overwrites the same key so that the next getter call returns the new value without a reload. ParametrosController does call SetCacheLogoAspectoVisual and SetCacheMostrarEnlacesMiFactura, presumably after saving the parameter, so a write racing with a load is part of ordinary use and not a theoretical path.

Take the logo parameter with A in the store and an empty slot. Request one calls GetCacheLogoAspectoVisual, sees null and loads A. Request two saves B and puts B in the slot. Request one then assigns A. Under the present lines the slot holds A, request one and all later ones are served A, and since the entry has no expiration that lasts until another write or until the cache drops it.

The absent case is just as bad. If MOSTRAR_ENLACES_MI_FACTURA does not exist yet, request one gets null from Get; request two creates the parameter and caches it; request one then stores the empty string over it. From then on the getter returns null for a parameter that exists, and the controllers that ask for it behave as though it had never been created.

The second problem is the repeated read. In the branch for a filled slot, the getter checks for null, checks for the empty string and then reads the slot a third time for the cast. The cache may evict an entry under memory pressure, and the mobile-link entry also has a sliding expiration. If the entry goes after the first check, the last read yields null, the cast of null succeeds, and the caller gets null. By this class's contract that means the parameter does not exist, which is false. The miss branch has the same weakness, because it stores the parameter and then reads it back to return it.

Both problems have one cure: read the slot once into a local, and on a miss store only if the slot is still empty. System.Web.Caching.Cache already offers the second half. Cache.Add leaves an existing entry alone and returns it, and returns null when it has stored the new one. So the result of Add, falling back to the loaded value, is exactly what the getter should return.

With the same logo sequence, request one loads A, request two stores B, and request one calls Add with A. Add finds B, keeps it and hands it back, so request one returns B and the slot still holds B. In the absent case Add receives the empty string, finds the newly created parameter and returns that instead. If the load finishes first, A goes in and the setter then overwrites it with B, as it does today.

I considered a lock around the load. It would have to be taken by every writer as well, and the comment on GetCacheCambioColorTemas suggests that other code may write that entry directly by its key, so a private lock would not cover everyone. It would also make requests wait on each other during a store lookup. Add settles the matter inside the cache, whoever the writer is. Two simultaneous misses may still both call Get, as they can now, and that is harmless.

Since all four getters need the same sequence, I put it in one private method, ObtenerParametro, which takes the cache key, the parameter name and the sliding expiration. Key and name have to be separate arguments because two of the getters use a key that differs from the name: ParametroNvDeSistemaCambioColorTemasActivo holds CAMBIO_COLOR_TEMAS_APLICACION, and ParametroNvDeSistemaImagenLogoAspectoVisual holds IMAGEN_LOGO_ASPECTO_VISUAL. Those strings stay exactly as they are, so anything that touches the entries directly still finds them.

Lifetimes must not shift either. An assignment through the indexer gives an entry with no expiration and default priority, so three getters pass Cache.NoSlidingExpiration and the method asks for CacheItemPriority.Default. The mobile-link getter passes TimeSpan.FromHours(24.00), which covers the parameter and the absent marker alike, as now. CacheItemPriority also exists in System.Runtime.Caching, so I write the name fully qualified to keep it from being ambiguous wherever both namespaces are imported.

I keep the empty string as the absent marker, because other code could conceivably look at the same slots and a private marker object would surprise it. The comparison does change: today it is a reference comparison between an object and a string literal, which works only for the same string instance. Casting with as and comparing as strings recognises any empty string. A slot holding some other type still fails at the cast, so a wrong write is not silently turned into an absent parameter.

One narrow gap remains. If a new value is written and then evicted before the slow request reaches Add, the slot is empty again and the older value goes in. Closing that would take versioning of the entries, which seems out of proportion to the risk. Whether callers save to the store before they update the cache also still has to be checked, since the reverse order could let a later miss load the old value.

Tests should pin the interleavings rather than the plain hits. With a current HttpContext and a way to run code during the load, a test can write B into the slot while A is being loaded and assert that both the returned parameter and the slot are B, then repeat it with a load that finds nothing. Simpler cases should confirm that an absent parameter gives null twice with only one lookup, and that a slot already filled is returned as the same instance. The header comment also needs adjusting, because it ties the lack of expiration to entries written through the indexer, and that no longer describes how parameters are stored.

@@ -3,9 +3,10 @@
  * from its source once and then served from memory to every request. Each getter loads its value
  * on a cache miss, stores it and returns it, and each setter overwrites the same key so the next
  * getter call returns the new value without a reload. Parameter getters store an empty string when
- * the parameter does not exist, so a missing parameter is not looked up again. Entries written
- * through the indexer have no expiration, but the mobile-link entry expires after 24 hours without
- * access. Every getter and setter needs a current HTTP context.
+ * the parameter does not exist, so a missing parameter is not looked up again, and what they load
+ * never replaces a value written in the meantime. Entries have no expiration, except the
+ * mobile-link entry, which expires after 24 hours without access. Every getter and setter needs a
+ * current HTTP context.
  */
 using System;
 using System.Web;
@@ -20,6 +21,29 @@
 		public CacheParametrosSistema()
 		{
 		}
+
+		/// <summary>
+		/// Returns the parameter cached under clave, or null when it does not exist. On a miss it
+		/// loads nombreParametro from the store. The slot is read only once, so an entry removed
+		/// during the call is not mistaken for an absent parameter.
+		/// </summary>
+		private static ParametroNvDeSistema ObtenerParametro(string clave, string nombreParametro, TimeSpan expiracionDeslizante)
+		{
+			Cache cache = HttpContext.Current.Cache;
+			object valor = cache[clave];
+			if (valor == null)
+			{
+				// The empty string remembers that the parameter is absent.
+				object cargado = (object)ParametroNvDeSistema.Get(nombreParametro) ?? "";
+				// Add keeps and returns a value that another request stored during the load, and
+				// returns null when it stores ours.
+				valor = cache.Add(clave, cargado, null, Cache.NoAbsoluteExpiration, expiracionDeslizante, System.Web.Caching.CacheItemPriority.Default, null) ?? cargado;
+			}
+			if ((valor as string) == "")
+				return null;
+			return (ParametroNvDeSistema)valor;
+		}
+
 		/// <summary>
 		/// Returns the MOSTRAR_ENLACES_MI_FACTURA parameter, or null when it does not exist. The
 		/// cache slot has three states: null means not loaded yet, the empty string means loaded
@@ -27,30 +51,7 @@
 		/// </summary>
 		public static ParametroNvDeSistema GetCacheMostrarEnlacesMiFactura()
 		{
-			if (HttpContext.Current.Cache["MOSTRAR_ENLACES_MI_FACTURA"] == null)
-			{
-				BelreVex.Cfe.Common.Entities.ParametroNvDeSistema parametro = BelreVex.Cfe.Common.Entities.ParametroNvDeSistema.Get("MOSTRAR_ENLACES_MI_FACTURA");
-				if (parametro != null)
-				{
-					HttpContext.Current.Cache["MOSTRAR_ENLACES_MI_FACTURA"] = parametro;
-					return (ParametroNvDeSistema)HttpContext.Current.Cache["MOSTRAR_ENLACES_MI_FACTURA"];
-				}
-				else
-				{
-					// Remembers that the parameter is absent, so later calls return null from the
-					// cache instead of querying again.
-					HttpContext.Current.Cache["MOSTRAR_ENLACES_MI_FACTURA"] = "";
-					return null;
-				}
-			}
-			else
-			{
-				// The object-to-string == compares references, which matches the same empty
-				// literal stored on a miss.
-				if (HttpContext.Current.Cache["MOSTRAR_ENLACES_MI_FACTURA"] == "")
-					return null;
-				return (ParametroNvDeSistema)HttpContext.Current.Cache["MOSTRAR_ENLACES_MI_FACTURA"];
-			}
+			return ObtenerParametro("MOSTRAR_ENLACES_MI_FACTURA", "MOSTRAR_ENLACES_MI_FACTURA", Cache.NoSlidingExpiration);
 		}
 
 		/// <summary>
@@ -149,50 +150,12 @@
 		/// </summary>
 		public static ParametroNvDeSistema GetCacheCambioColorTemas()
 		{
-			if (HttpContext.Current.Cache["ParametroNvDeSistemaCambioColorTemasActivo"] == null)
-			{
-				BelreVex.Cfe.Common.Entities.ParametroNvDeSistema parametro = BelreVex.Cfe.Common.Entities.ParametroNvDeSistema.Get("CAMBIO_COLOR_TEMAS_APLICACION");
-				if (parametro != null)
-				{
-					HttpContext.Current.Cache["ParametroNvDeSistemaCambioColorTemasActivo"] = parametro;
-					return (ParametroNvDeSistema)HttpContext.Current.Cache["ParametroNvDeSistemaCambioColorTemasActivo"];
-				}
-				else
-				{
-					HttpContext.Current.Cache["ParametroNvDeSistemaCambioColorTemasActivo"] = "";
-					return null;
-				}
-			}
-			else
-			{
-				if (HttpContext.Current.Cache["ParametroNvDeSistemaCambioColorTemasActivo"] == "")
-					return null;
-				return (ParametroNvDeSistema)HttpContext.Current.Cache["ParametroNvDeSistemaCambioColorTemasActivo"];
-			}
+			return ObtenerParametro("ParametroNvDeSistemaCambioColorTemasActivo", "CAMBIO_COLOR_TEMAS_APLICACION", Cache.NoSlidingExpiration);
 		}
 
 		public static ParametroNvDeSistema GetCacheLogoAspectoVisual()
 		{
-			if (HttpContext.Current.Cache["ParametroNvDeSistemaImagenLogoAspectoVisual"] == null)
-			{
-				BelreVex.Cfe.Common.Entities.ParametroNvDeSistema parametro = BelreVex.Cfe.Common.Entities.ParametroNvDeSistema.Get("IMAGEN_LOGO_ASPECTO_VISUAL");
-				if (parametro != null)
-				{
-					HttpContext.Current.Cache["ParametroNvDeSistemaImagenLogoAspectoVisual"] = parametro;
-					return (ParametroNvDeSistema)HttpContext.Current.Cache["ParametroNvDeSistemaImagenLogoAspectoVisual"];
-				}
-				else
-				{
-					HttpContext.Current.Cache["ParametroNvDeSistemaImagenLogoAspectoVisual"] = "";
-					return null;
-				}
-			}
-			else
-			{
-				if (HttpContext.Current.Cache["ParametroNvDeSistemaImagenLogoAspectoVisual"] == "")
-					return null;
-				return (ParametroNvDeSistema)HttpContext.Current.Cache["ParametroNvDeSistemaImagenLogoAspectoVisual"];
-			}
+			return ObtenerParametro("ParametroNvDeSistemaImagenLogoAspectoVisual", "IMAGEN_LOGO_ASPECTO_VISUAL", Cache.NoSlidingExpiration);
 		}
 
 		/// <summary>
@@ -206,31 +169,9 @@
 
 		public static ParametroNvDeSistema GetCacheMostrarLinkMobile()
 		{
-			if (HttpContext.Current.Cache["MOSTRAR_LINK_MOBILE"] == null)
-			{
-				BelreVex.Cfe.Common.Entities.ParametroNvDeSistema parametro = BelreVex.Cfe.Common.Entities.ParametroNvDeSistema.Get("MOSTRAR_LINK_MOBILE");
-				if (parametro != null)
-				{
-					// Unlike the other entries, this one has a 24-hour sliding expiration: it
-					// stays while it is read at least once a day and is reloaded from the store
-					// after a day without access.
-					HttpContext.Current.Cache.Insert("MOSTRAR_LINK_MOBILE", parametro, null, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(24.00));
-					return (BelreVex.Cfe.Common.Entities.ParametroNvDeSistema)HttpContext.Current.Cache["MOSTRAR_LINK_MOBILE"];
-				}
-				else
-				{
-					// The absent marker expires the same way, so a parameter created later is
-					// picked up within 24 hours of the last read.
-					HttpContext.Current.Cache.Insert("MOSTRAR_LINK_MOBILE", "", null, Cache.NoAbsoluteExpiration, TimeSpan.FromHours(24.00));
-					return null;
-				}
-			}
-			else
-			{
-				if (HttpContext.Current.Cache["MOSTRAR_LINK_MOBILE"] == "")
-					return null;
-				return (BelreVex.Cfe.Common.Entities.ParametroNvDeSistema)HttpContext.Current.Cache["MOSTRAR_LINK_MOBILE"];
-			}
+			// Unlike the other entries, this one has a 24-hour sliding expiration: the parameter, or
+			// the marker of its absence, is reloaded from the store after a day without access.
+			return ObtenerParametro("MOSTRAR_LINK_MOBILE", "MOSTRAR_LINK_MOBILE", TimeSpan.FromHours(24.00));
 		}
 
 	}
